The drill descriptions and rule lines ignore the player's distance unit. Every other line in the drill text (station, score, attempt, results, chart) is said in yards or meters as the player chose. The description and rule are fixed text, mostly in yards and feet. The Fairway Finder rule even mixes units in one breath, with bands "5 yards" and "15 yards" but "a drive under 200 m". Someone playing in meters hears yard figures before the first shot and meters after it.

The description and rule should be available in the player's unit, with every distance in a line said in that one unit. Callers that pass no unit should keep getting today's words, except that the Fairway Finder rule should say its drive length in yards.

Right now `Description(DrillKind)` and `Rule(DrillKind)` return literal strings. The numbers are part of the prose: "60 to 200 yards" for the approach challenge, "12 to 30 yards from the cup" for up and down, "3, 6, 10, 15, 25 and 40 feet" for the putting ladder, the "5 yards" and "15 yards" bands and the "200 m" drive for the fairway finder, and "less 4 for every yard" for the wedge matrix. Nothing else in the class hard-codes a unit. `StationLine`, `ScoreLine`, `AttemptLine`, `ResultLines` and `ChartLines` all take a `DistanceUnit` and go through `WholeDistance` or `Proximity`.

The result is that a player in meters is told "60 to 200 yards" in the description. A moment later the station line for that same shot says "STATION 1 OF 9 · 143 M". The class's opening comment says the spoken version has to be the version the screen shows. That holds for the live lines but not for the two strings read before the game starts.

The fairway finder rule is the clearest symptom. It reads "On the fairway within 5 yards of the middle 100 · down to 40 at 15 yards · wider 0 · anywhere else 0 · scaled down for a drive under 200 m". A player in yards and a player in meters both get one line with two units in it. There is no unit for which that line is consistent.

I want overloads `Description(DrillKind, DistanceUnit)` and `Rule(DrillKind, DistanceUnit)` that build the distance-bearing sentences from numbers. The existing one-argument versions stay and delegate with `DistanceUnit.Yards`. That keeps every existing caller compiling. The settings screen shows the description and rule with no unit today, and the course runner uppercases the rule and swaps " · " for the wide separator. Both keep working and, apart from one clause, get the same text. Those callers can move to the unit overload when they are ready. I don't want to change them from here.

The numbers go into private constants at the top of the class. Each is stored in the unit the drill was written in: yards for the approach and chip ranges and the fairway bands, feet for the ladder rungs, meters for the 200 m drive, and points per yard for the wedge spread. I keep the native unit, not meters everywhere, because for a player in yards the ladder must still say "3, 6, 10" and not a round-trip through meters. So the conversion helpers `FromYards`, `FromFeet` and `FromMeters` pass the number through untouched when the player's unit is the one it was written in. They convert only otherwise.

To get from yards and feet to meters I use the exact factors 0.9144 and 0.3048 as constants. I don't call anything new on `UnitConversion`. The only way from meters to yards that the class already uses is `UnitConversion.MetersTo(unit, meters)`, so `FromMeters` uses that for the one value written in meters. I don't know whether `UnitConversion` has a yards-to-meters call, and I'd rather not guess at one.

Formatting needs a rule that fits both the whole yard numbers and short metric rungs. `WholeDistance` always rounds to a whole number, which would turn the 3-foot rung into "1 M". `Proximity` adds " FT"/" M" in capitals, which doesn't fit lowercase prose. So I add a small `Amount` helper. At 10 or more it says a whole number. Below 10 it keeps a tenth, unless the tenth is zero, in which case it drops it. That mirrors the 10-unit boundary `Proximity` already uses. It also keeps "3", "5" and "6" from reading as "3.0", "5.0" and "6.0" for a player in yards. `Math.Round` is used as in `WholeDistance`, so ties round the same way.

Here are examples under the present lines and the new ones. `Description(PuttingLadder)` today gives "You face six putts: 3, 6, 10, 15, 25 and 40 feet. Hole them." With yards it gives exactly the same. With meters the rungs become 0.9144, 1.8288, 3.048, 4.572, 7.62 and 12.192. `Amount` turns those into "0.9, 1.8, 3, 4.6, 7.6 and 12 meters". For the approach challenge in meters, 60 and 200 yards become 54.864 and 182.88, which read "55 to 183 meters". The chip range becomes "11 to 27 meters".

`Rule(FairwayFinder, Meters)` gives "within 4.6 meters of the middle 100 · down to 40 at 14 meters · … under 200 meters". With yards it gives "within 5 yards … at 15 yards … under 219 yards". The 219 assumes `MetersTo(Yards, 200)` comes out near 218.7, which it should for a yard conversion. That last clause is the one intentional change for callers that pass no unit: "200 m" becomes "219 yards". The task asks for it, since the old clause is the mixed-unit defect itself. It also changes "m" to a spelled-out unit, matching "yards" elsewhere in the line.

The wedge matrix penalty is points per yard of spread. Said in meters, the same penalty is 4 / 0.9144 ≈ 4.37 points per meter, which `Amount` gives as "4.4". So the meters rule reads "less 4.4 for every meter". I considered leaving that clause in yards and converting only lengths. But then the metric line would still carry a yard, the same fault I'm removing. A decimal point in a rule is the smaller cost. For yards the helper returns 4 unchanged, so the text stays "less 4 for every yard".

I leave the " · " separator inside `Rule` alone. The course runner replaces " · " with `Separator`, and `Separator` itself contains " · " as a substring. If `Rule` joined with `Separator` directly, that replacement would widen every gap again. The comment on the approach challenge rule about matching the screen's split stays true.

Unit words come from two tiny helpers and the ladder. "yards"/"meters" is for long lengths and "yard"/"meter" for the singular in the wedge rule, while the ladder says "feet"/"meters" itself. No value said here is exactly 1, so I don't need singular handling in `Length`. The ladder joiner uses commas and a final " and ", which reproduces today's list. It also handles a one-rung list by returning just that rung.

The old comment on the approach challenge description says a change to the drill's numbers has to be made in both this text and `Rule`. That's no longer accurate for distances, which now live once at the top. I'm rewording it so it says only the scoring words are duplicated. The class's opening comment gets a sentence saying that a distance is said in the player's unit everywhere, rules included. The long drive, bunker challenge and fairway finder descriptions carry no distances. They are the same in both units, and the unknown-kind fallbacks still return an empty string.

A test should pin down several things. First, for each kind, `Description(kind)` and `Rule(kind)` with yards must equal the present strings, except the fairway finder rule's last clause. Second, the meters ladder must read "0.9, 1.8, 3, 4.6, 7.6 and 12 meters". Third, the metric fairway rule must contain no "yard". Fourth, the metric wedge rule must say "4.4" and "meter". A last check should confirm that the one-argument overloads equal the yard overloads, so the two can't drift apart.

@@ -6,13 +6,29 @@
 {
     // The words a drill shows and says. Everything here is a pure function of the game's state,
     // because the text is what someone standing near the room hears when there is no screen to
-    // read, so the version they hear has to be the version the screen shows.
+    // read, so the version they hear has to be the version the screen shows. Wherever the text
+    // says a distance it says it in the player's unit, the drill's description and rule included.
 
     /// <summary>The words a drill shows and speaks.</summary>
     public static class DrillText
     {
         /// <summary>What is said between the pieces of a line the screen prints on its own.</summary>
         public const string Separator = "   ·   ";
+
+        // The numbers the description and the rule say, each kept in the unit the drill was set
+        // out in and converted only when the player has chosen the other unit. Keeping them here
+        // once means a change to a drill's distances reaches every place that says them.
+        private const double MetersPerYard = 0.9144;
+        private const double MetersPerFoot = 0.3048;
+        private const double ApproachNearestYards = 60;
+        private const double ApproachFurthestYards = 200;
+        private const double ChipNearestYards = 12;
+        private const double ChipFurthestYards = 30;
+        private static readonly double[] LadderFeet = { 3, 6, 10, 15, 25, 40 };
+        private const double FairwayMiddleYards = 5;
+        private const double FairwayEdgeYards = 15;
+        private const double FairwayFullDriveMeters = 200;
+        private const double WedgePointsPerYard = 4;
 
         /// <summary>The drill's name, as the menu and the title say it.</summary>
         public static string Title(DrillKind kind)
@@ -32,21 +48,36 @@
             return "DRILL";
         }
 
-        /// <summary>What the drill is, read out before the first one.</summary>
+        /// <summary>What the drill is, read out before the first one, in yards and feet.</summary>
         public static string Description(DrillKind kind)
+        {
+            // Without a unit the description is said in yards and feet, the words it has always
+            // been read in.
+            return Description(kind, DistanceUnit.Yards);
+        }
+
+        /// <summary>What the drill is, read out before the first one, in the player's unit.</summary>
+        public static string Description(DrillKind kind, DistanceUnit unit)
         {
             switch (kind)
             {
                 case DrillKind.ApproachChallenge:
                     // The spoken description and the shown rule are two strings, so a change to
-                    // the drill's numbers has to be made in both this text and Rule.
-                    return "You play nine approaches from the fairway, 60 to 200 yards. Every ball is worth up to a hundred by how near it finishes.";
+                    // the drill's scoring has to be made in both this text and Rule; the distances
+                    // they say are held once at the top of the class.
+                    return "You play nine approaches from the fairway, " +
+                           Range(ApproachNearestYards, ApproachFurthestYards, unit) +
+                           ". Every ball is worth up to a hundred by how near it finishes.";
                 case DrillKind.UpAndDown:
-                    return "You play nine chips from beside the green, 12 to 30 yards from the cup. Get it up and down.";
+                    return "You play nine chips from beside the green, " +
+                           Range(ChipNearestYards, ChipFurthestYards, unit) +
+                           " from the cup. Get it up and down.";
                 case DrillKind.BunkerChallenge:
                     return "You play six shots out of the sand around the green. Get it up and down.";
                 case DrillKind.PuttingLadder:
-                    return "You face six putts: 3, 6, 10, 15, 25 and 40 feet. Hole them.";
+                    // A ladder in meters keeps a tenth on its short rungs, so 3 feet reads 0.9
+                    // rather than 1.
+                    return "You face six putts: " + Ladder(unit) + ". Hole them.";
                 case DrillKind.LongDrive:
                     return "You hit six drives from the tee. A ball that finishes on the fairway scores its distance; one in the rough scores nothing.";
                 case DrillKind.FairwayFinder:
@@ -59,8 +90,15 @@
             return string.Empty;
         }
 
-        /// <summary>The rule, said in one breath.</summary>
+        /// <summary>The rule, said in one breath, in yards and feet.</summary>
         public static string Rule(DrillKind kind)
+        {
+            // Without a unit the rule is said in yards, as the description is.
+            return Rule(kind, DistanceUnit.Yards);
+        }
+
+        /// <summary>The rule, said in one breath, in the player's unit.</summary>
+        public static string Rule(DrillKind kind, DistanceUnit unit)
         {
             switch (kind)
             {
@@ -77,9 +115,18 @@
                 case DrillKind.LongDrive:
                     return "The distance from the tee when the ball finishes on the fairway or the green · anywhere else 0";
                 case DrillKind.FairwayFinder:
-                    return "On the fairway within 5 yards of the middle 100 · down to 40 at 15 yards · wider 0 · anywhere else 0 · scaled down for a drive under 200 m";
+                    // Every distance in the line is said in one unit: the 200 m drive reads in
+                    // yards for a player in yards, and the yard bands read in meters for one in
+                    // meters.
+                    return "On the fairway within " + Length(FromYards(FairwayMiddleYards, unit), unit) +
+                           " of the middle 100 · down to 40 at " + Length(FromYards(FairwayEdgeYards, unit), unit) +
+                           " · wider 0 · anywhere else 0 · scaled down for a drive under " +
+                           Length(FromMeters(FairwayFullDriveMeters, unit), unit);
                 case DrillKind.WedgeMatrix:
-                    return "100 a ball, less 4 for every yard the cell's balls spread from their mean carry · one ball a cell 100";
+                    // The penalty is per yard of spread; in meters it is the same penalty said per
+                    // meter, which is a little more a unit.
+                    return "100 a ball, less " + Amount(PerUnit(WedgePointsPerYard, unit)) + " for every " +
+                           LengthWord(unit) + " the cell's balls spread from their mean carry · one ball a cell 100";
             }
             return string.Empty;
         }
@@ -373,6 +420,18 @@
             return !string.IsNullOrWhiteSpace(name) ? name.Trim().ToUpperInvariant() : "PLAYER " + (player + 1);
         }
 
+        /// <summary>
+        /// A number as the description and the rule say it: whole from 10 up, and below 10 with a
+        /// tenth unless the tenth is nought, so "3" and "4.6" but never "3.0".
+        /// </summary>
+        private static string Amount(double value)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            double tenth = Math.Round(value, 1);
+            if (value >= 10 || tenth == Math.Round(tenth)) return Math.Round(value).ToString("F0", culture);
+            return tenth.ToString("F1", culture);
+        }
+
         /// <summary>A whole distance in the active unit, "156 YD" or "143 M".</summary>
         public static string WholeDistance(double meters, DistanceUnit unit)
         {
@@ -404,5 +463,67 @@
             // M".
             return meters < 10 ? meters.ToString("F1", culture) + " M" : meters.ToString("F0", culture) + " M";
         }
+
+        /// <summary>A length set out in yards, in the player's unit.</summary>
+        private static double FromYards(double yards, DistanceUnit unit)
+        {
+            // Said in yards it is left as written, so a yard figure never drifts through a
+            // conversion and back.
+            return unit == DistanceUnit.Yards ? yards : yards * MetersPerYard;
+        }
+
+        /// <summary>A short length set out in feet: still feet in yards, meters otherwise.</summary>
+        private static double FromFeet(double feet, DistanceUnit unit)
+        {
+            return unit == DistanceUnit.Yards ? feet : feet * MetersPerFoot;
+        }
+
+        /// <summary>A length set out in meters, in the player's unit.</summary>
+        private static double FromMeters(double meters, DistanceUnit unit)
+        {
+            return unit == DistanceUnit.Yards ? UnitConversion.MetersTo(DistanceUnit.Yards, meters) : meters;
+        }
+
+        /// <summary>Points lost per yard, said per unit of the player's choosing.</summary>
+        private static double PerUnit(double pointsPerYard, DistanceUnit unit)
+        {
+            return unit == DistanceUnit.Yards ? pointsPerYard : pointsPerYard / MetersPerYard;
+        }
+
+        /// <summary>A length with its unit word, "15 yards" or "14 meters".</summary>
+        private static string Length(double value, DistanceUnit unit)
+        {
+            return Amount(value) + " " + LengthsWord(unit);
+        }
+
+        /// <summary>A span set out in yards, "60 to 200 yards" or "55 to 183 meters".</summary>
+        private static string Range(double nearestYards, double furthestYards, DistanceUnit unit)
+        {
+            return Amount(FromYards(nearestYards, unit)) + " to " + Length(FromYards(furthestYards, unit), unit);
+        }
+
+        /// <summary>The putting ladder's rungs, "3, 6, 10, 15, 25 and 40 feet" in yards.</summary>
+        private static string Ladder(DistanceUnit unit)
+        {
+            var rungs = new List<string>();
+            foreach (double feet in LadderFeet) rungs.Add(Amount(FromFeet(feet, unit)));
+            string last = rungs[rungs.Count - 1];
+            rungs.RemoveAt(rungs.Count - 1);
+            // A single rung is said on its own; more are joined with commas and a last "and".
+            string said = rungs.Count == 0 ? last : string.Join(", ", rungs) + " and " + last;
+            return said + " " + (unit == DistanceUnit.Yards ? "feet" : "meters");
+        }
+
+        /// <summary>The unit a length is said in, plural: "yards" or "meters".</summary>
+        private static string LengthsWord(DistanceUnit unit)
+        {
+            return unit == DistanceUnit.Yards ? "yards" : "meters";
+        }
+
+        /// <summary>The unit a length is said in, singular: "yard" or "meter".</summary>
+        private static string LengthWord(DistanceUnit unit)
+        {
+            return unit == DistanceUnit.Yards ? "yard" : "meter";
+        }
     }
 }
